The display options can open on the wrong entry. A saved resolution whose refresh rate differs from the one listed for that size shows as "default", even though the size is in the list. A saved full screen mode that is not one of the three offered gets no valid starting entry at all. The menu should open on a sensible entry for both saved settings.

Two starting indices for the video group are computed differently from the rest. The resolution index needs an exact match on width, height and refresh rate, and clamps to 0 when nothing matches. GetResolutions lists only the first mode of each size, the one with the highest refresh rate. Suppose the saved setting is 1920x1080 at 60 on a monitor that also reports 1920x1080 at 144. The list holds only the 144 entry, the exact match fails, and the index becomes 0, so the menu shows "default" for a size it actually lists. The full screen mode index is a bare FindIndex with no Mathf.Max, unlike its neighbours. A saved mode outside the three choices, such as FullScreenMode.MaximizedWindow, gives -1, and that is passed straight into HierarchyMulti as the starting index. That probably ends in an out-of-range access or a blank value there.

For the resolution I still try the exact three-field match first, because it is the most precise. When it fails, I search again on width and height only. The 0 fallback now applies only when the size itself is missing from the list. I do not switch to a nearest-value search like GetClosestIndex. Resolutions have no sensible single distance, and picking a different size the player never chose would be misleading. Matching the size alone stays honest: the row shows the dimensions that are really stored. For the mode I wrap FindIndex in Mathf.Max(0, …), as the language, theme and screen shake indices already are. The comment above those lines already promises that behaviour, so the code now matches it.

Both changes affect only which entry is shown first. Nothing writes to options until OnResolution or OnFullScreenMode fires on an actual choice. So a saved 60 Hz rate stays stored even while the row reads "1920x1080", and it is overwritten only if the player picks a resolution. The stored 0x0 at 0 for "default" still matches index 0 exactly, and so does any other exact match. The inline comment in GetResolutions says that a different refresh rate falls back to "default". That is no longer true, so I am rewording it to say the size entry is still selected.

With the change, 1920x1080 at 60 against a list holding 1920x1080 at 144 starts on the "1920x1080" entry instead of index 0. A stored 1366x768 at 60 that the screen no longer reports still starts on "default". A stored MaximizedWindow now starts on index 0, "options_full_screen_mode_exclusive", instead of -1. The three listed modes keep their indices 0 to 2.

A test should pin down three cases. An exact triple match keeps its index. A size-only match picks that size's entry, not 0. An unlisted size falls to 0. It should also check that an unlisted FullScreenMode yields a non-negative starting index.

@@ -157,7 +157,8 @@
         foreach (var g in resolutions)
         {
             // Only the first mode of each size is listed. A stored refresh rate other than that
-            // one finds no exact match in InitializeStore and falls back to "default".
+            // one finds no exact match in InitializeStore, which then selects this entry by width
+            // and height alone.
             var r = g.First();
             var name = r.width + "x" + r.height;
             result.Add(new KeyValuePair<string, Resolution>(name, r));
@@ -218,16 +219,23 @@
         var volumeIndex = GetClosestIndex(volumes, options.MasterVolume);
         var effectsVolumeIndex = GetClosestIndex(effectsVolumes, options.SoundVolume);
         var musicVolumeIndex = GetClosestIndex(musicVolumes, options.MusicVolume);
-        var modeIndex = modes.FindIndex(d => d.Value == options.FullScreenMode);
+        // A stored mode outside the three offered here falls back to the first entry instead of
+        // passing -1 on.
+        var modeIndex = Mathf.Max(0, modes.FindIndex(d => d.Value == options.FullScreenMode));
 
         List<KeyValuePair<string, Resolution>> resolutions = GetResolutions();
 
-        // All three fields must match exactly; otherwise the index clamps to 0, the "default"
-        // entry.
-        var resolutionIndex = Mathf.Max(0, resolutions.FindIndex(d => {
+        // An exact match on all three fields is preferred. Since only one refresh rate is listed
+        // per size, a stored rate that differs still selects the entry with the same width and
+        // height; only a size missing from the list clamps to 0, the "default" entry.
+        var resolutionIndex = resolutions.FindIndex(d => {
             var r = d.Value;
             return r.width == options.ResolutionWidth && r.height == options.ResolutionHeight && r.refreshRate == options.ResolutionRefreshRate;
-            }));
+            });
+        if (resolutionIndex < 0) {
+            resolutionIndex = resolutions.FindIndex(d => d.Value.width == options.ResolutionWidth && d.Value.height == options.ResolutionHeight);
+        }
+        resolutionIndex = Mathf.Max(0, resolutionIndex);
 
         var keyboardPlayerActions = new List<HierarchyItem>
         {
